The rule that turns a lock entry's `resolved` value into the reported URL (keep the text before `#`, or use an empty string when there is none) is written out twice. Parent nodes and child nodes should be guaranteed to report the same URL, with no change in behaviour.

Today `AddDependency` builds `resolvedUrl` by starting from `string.Empty` and, when `yarnDependencyValue.Resolved` is not null, taking `Resolved.Split('#').First()`. `AddChildDependencies` repeats the same five-line pattern on `dependency.Resolved` for every child spec it finds in the lock. Only the copy in `AddDependency` carries the comment that explains the rule. The two copies describe one fact about Yarn lock entries: the part after `#` is an integrity hash, not part of the URL. If one copy changes later, a package seen as a parent node and the same package seen as a child node could report different `ResolvedUrl` values.

I want one private static helper that takes a `YarnPackageLockDependency` and returns the URL. Both call sites would then be a single line, and the explanatory comment would move onto the helper so it covers both uses. I am not moving the whole `ResolvedDependencyAdditionalData` construction into the helper. Only the URL is shared today, and a helper that returns the additional-data object would widen the change beyond the duplication that is actually there. Since the helper is static and has no state, it fits next to `AddDependency`.

The behaviour must match exactly. With `Resolved` set to "pkg-1.0.0.tgz#sha1", both the old code and the new code give "pkg-1.0.0.tgz". With `Resolved` null, both give an empty string. I write the helper as `Resolved?.Split('#').First() ?? string.Empty`. When `Resolved` is not null, `Split` always returns at least one element, so `First()` never throws and never returns null. With "" it returns "", as before. With a value that has no `#`, the whole string comes back, as before.

Nothing else needs to change: the helper is private, and `SearchLockDependencies` stays exactly as it is for its outside caller. A test should cover a lock entry with a hash suffix, one without, and one with no resolved value. It should assert that the parent's `ResolvedUrl` and the child's `ResolvedUrl` agree for the same lock entry.

@@ -183,13 +183,7 @@
             return;
         }
 
-        string resolvedUrl = string.Empty;
-        if (yarnDependencyValue.Resolved != null)
-        {
-            // Keeps only the text before '#', so "pkg-1.0.0.tgz#sha1" gives "pkg-1.0.0.tgz". With
-            // no resolved value the URL stays empty.
-            resolvedUrl = yarnDependencyValue.Resolved.Split('#').First();
-        }
+        string resolvedUrl = GetResolvedUrl(yarnDependencyValue);
 
         var resolvedDependency = new ResolvedDependencyV2(
             yarnDependencyValue.NodeId,
@@ -217,6 +211,13 @@
     }
 
     /// <summary>
+    /// Keeps only the text before '#', so "pkg-1.0.0.tgz#sha1" gives "pkg-1.0.0.tgz". With no
+    /// resolved value the URL is empty.
+    /// </summary>
+    private static string GetResolvedUrl(YarnPackageLockDependency dependency) =>
+        dependency.Resolved?.Split('#').First() ?? string.Empty;
+
+    /// <summary>
     /// Turns each child spec into a node that carries the ids of its own dependencies. Specs not
     /// found in the lock are skipped, but a found spec with an empty name abandons the whole list
     /// with null.
@@ -236,11 +237,7 @@
                 return null;
 
             var dependency = lockDependencies[lockKey];
-            string resolvedUrl = string.Empty;
-            if (dependency.Resolved != null)
-            {
-                resolvedUrl = dependency.Resolved.Split('#').First();
-            }
+            string resolvedUrl = GetResolvedUrl(dependency);
 
             // This Select is deferred: the lookups and the warning for unknown specs run only when
             // the child's dependency ids are enumerated, and they run again on each enumeration.
